The Responsive view tests check that a start is refused when the URL is empty or no browsers are selected, but they stop at the message box. Nothing checks what a user does next: fill in what was missing and press start again. A view that stays stuck after a refusal, or loses the URL or browser selection already entered, would pass unnoticed. Please cover recovery from both refusals in the same session, up to the browser actually opening. The existing run tests should keep using the same browser selection they use today.

The header comment sums up the validation coverage: TestValidation expects a message box for an empty URL and another after SelectAll, which is treated as leaving no browsers. Both expectations end at the box. The run tests are described separately, as typing a URL, selecting browsers, starting and waiting. So a refused start and a successful one are each covered, but the step from one to the other within the same view is not.

That step is the ordinary one for a user. Someone presses start too early, reads the box, fixes the one thing it complains about and presses start again. Two things can go wrong there. The view can keep some state from the refusal that blocks the second start, or it can drop input that was fine. Neither shows up in a test that starts with complete input, because such a test never passes through a refusal.

I want two cases, since the two refusals leave different things behind. In the first, the desktop browsers are selected and the URL is empty. After the box, only the URL is typed and the start is repeated, so the run depends on the selection surviving. In the second, the URL is complete and SelectAll has emptied the selection. After the box, only the browsers are chosen, so the run depends on the URL surviving.

Keeping each correction to the missing half is deliberate. If I retyped the URL and reselected the browsers after every refusal, the cases would still catch a view that is stuck, but they would hide one that clears the form. Correcting one field costs nothing extra and makes both failures visible.

Take a view that forgets its browser selection whenever it refuses a start. With the present tests, typing "" and pressing start yields a box, which is all that is asked, and TestResponsive begins in a fresh application with its own selection, so it does not notice. In the new case, "" with desktop browsers yields the box, then the URL ending in "Browser/" plus the latest Chrome is typed and started. That second start has no browsers, so WaitForBrowser should return false and the assertion fails.

The mirror example is a view that blanks the URL box when no browsers are selected. The no-browsers case types the full URL, clicks SelectAll and gets its box. SelectDesktop is then clicked twice and the start is repeated. If the URL is gone, nothing requests the expected address and the wait fails. If the URL is still there, the latest Chrome opens it and the case passes.

The selection clicks need care. TestResponsive, TestDownloadBrowser and TestRecentTests all click SelectAll once and SelectDesktop twice, which suggests that these controls toggle. In the no-browsers case SelectAll has already been clicked to provoke the refusal, so repeating the whole sequence would probably select everything again before the desktop clicks. I therefore click only SelectDesktop twice there. Counting both halves of the test, the view receives the same three selection clicks, in the same order, as in the ordinary run tests.

The empty-URL case needs that full sequence too, which would make a fourth copy of it. I would rather give it one place, SelectDesktopBrowsers, and have the three run tests call it. Their clicks stay identical in number and order, and the comment explaining the repetition moves to the method. I considered folding the URL typing and the start click in as well, but the new cases need those steps separated by a refusal, so a larger method would fit them badly.

The refusal itself deserves a shared step as well, because a stale box would make it worthless. AssertStartRefused clears any earlier box, clicks StartTest and asserts that a box arrives within TimeoutSec. Clearing directly before the click means the wait cannot be satisfied by something raised while the form was being filled in. I leave TestValidation itself alone: its two checks are still wanted as they stand, and the new cases add to them.

For the successful half I use WaitForBrowser with GetLatestChromeValidation, the same assertion TestResponsive relies on, and the same TimeoutSec. I prefer it to waiting for a results view's Done property, since those waits in the existing tests are not asserted and a browser reaching the address is direct evidence that the run began. If the latest Chrome has to be downloaded first, this timeout may prove short, but TestResponsive already carries that same dependency.

One might instead extend TestValidation with a final valid start. That would cover only the correction after the last refusal, and by then the form has been through both failures, so a red result would not say which one it failed to recover from. Separate tests each launch the application afresh and let the failing name point at the missing input. The price is two more launches, which seems fair for UI tests of this kind.

What the cases should pin down is the pair of outcomes in each session: a box for the incomplete start, then the expected browser for the corrected one. I do not assert the wording of the box, because the point is recovery and not text. One thing remains to be checked when they run, namely that an open message box does not block remote input to the view; the existing validation flow, with its two boxes in one session, suggests it does not. The header comment should also mention the new cases, so that its summary of the fixture stays complete.

@@ -2,7 +2,9 @@
  * UI tests for the application's Responsive view, each started after Setup calls
  * DeleteConfigurationFiles and ended by TearDown closing the application. TestValidation expects a
  * message box first for an empty URL and then after clicking SelectAll, which its own comment
- * treats as leaving no browsers. The run tests type a URL, click SelectAll and then SelectDesktop
+ * treats as leaving no browsers. Two more tests begin with such a refusal, supply what was
+ * missing in the same view and wait for the browser. The run tests type a URL, click SelectAll
+ * and then SelectDesktop
  * twice, start the test and wait for the browser or a results view. Variants start the run from
  * command-line flags, delete the Chrome browser folder first, or rerun a test from the
  * recent-tests list.
@@ -26,6 +28,24 @@
         public void TearDown()
         {
             ApplicationHelper.Close();
+        }
+
+        // Clicks SelectAll and then SelectDesktop twice, so every run starts from the same
+        // browser selection.
+        private static void SelectDesktopBrowsers()
+        {
+            RemoteHelper.Click("IResponsiveView", "SelectAll");
+            RemoteHelper.Click("IResponsiveView", "SelectDesktop");
+            RemoteHelper.Click("IResponsiveView", "SelectDesktop");
+        }
+
+        // Any earlier box is cleared first, so the wait can succeed only on a box raised by
+        // this start.
+        private static void AssertStartRefused()
+        {
+            RemoteHelper.ClearMessageBox();
+            RemoteHelper.Click("IResponsiveView", "StartTest");
+            Assert.IsTrue(RemoteHelper.WaitForMessageBox(TestSettingsHelper.TimeoutSec));
         }
 
         [Test]
@@ -55,6 +75,43 @@
         }
 
         [Test]
+        public void TestRunAfterEmptyUrl()
+        {
+            ApplicationHelper.LaunchApplication("");
+
+            Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
+            RemoteHelper.Click("INavigationView", "Responsive");
+            RemoteHelper.Type("IResponsiveView", "UrlBox", "");
+            SelectDesktopBrowsers();
+            AssertStartRefused();
+
+            // Only the URL is corrected, so the run depends on the browser selection surviving
+            // the refusal.
+            RemoteHelper.Type("IResponsiveView", "UrlBox", RemoteHelper.URL + "Browser/" + BrowsersHelper.GetLatestChrome());
+            RemoteHelper.Click("IResponsiveView", "StartTest");
+            Assert.IsTrue(RemoteHelper.WaitForBrowser(BrowsersHelper.GetLatestChromeValidation(), TestSettingsHelper.TimeoutSec));
+        }
+
+        [Test]
+        public void TestRunAfterNoBrowsers()
+        {
+            ApplicationHelper.LaunchApplication("");
+
+            Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
+            RemoteHelper.Click("INavigationView", "Responsive");
+            RemoteHelper.Type("IResponsiveView", "UrlBox", RemoteHelper.URL + "Browser/" + BrowsersHelper.GetLatestChrome());
+            RemoteHelper.Click("IResponsiveView", "SelectAll");
+            AssertStartRefused();
+
+            // Only the browsers are corrected, so the run depends on the URL surviving the
+            // refusal. SelectAll was already clicked above and is not repeated.
+            RemoteHelper.Click("IResponsiveView", "SelectDesktop");
+            RemoteHelper.Click("IResponsiveView", "SelectDesktop");
+            RemoteHelper.Click("IResponsiveView", "StartTest");
+            Assert.IsTrue(RemoteHelper.WaitForBrowser(BrowsersHelper.GetLatestChromeValidation(), TestSettingsHelper.TimeoutSec));
+        }
+
+        [Test]
         public void TestResponsive()
         {
             ApplicationHelper.LaunchApplication("");
@@ -62,11 +119,7 @@
             Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
             RemoteHelper.Click("INavigationView", "Responsive");
             RemoteHelper.Type("IResponsiveView", "UrlBox", RemoteHelper.URL + "Browser/" + BrowsersHelper.GetLatestChrome());
-            // The SelectAll, SelectDesktop, SelectDesktop sequence is repeated in each run test,
-            // so every run starts from the same browser selection.
-            RemoteHelper.Click("IResponsiveView", "SelectAll");
-            RemoteHelper.Click("IResponsiveView", "SelectDesktop");
-            RemoteHelper.Click("IResponsiveView", "SelectDesktop");
+            SelectDesktopBrowsers();
             RemoteHelper.Click("IResponsiveView", "StartTest");
             Assert.IsTrue(RemoteHelper.WaitForBrowser(BrowsersHelper.GetLatestChromeValidation(), TestSettingsHelper.TimeoutSec));
             // The result of this wait is not asserted, so the test's outcome rests on the
@@ -89,9 +142,7 @@
             Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
             RemoteHelper.Click("INavigationView", "Responsive");
             RemoteHelper.Type("IResponsiveView", "UrlBox", RemoteHelper.URL + "Browser/" + BrowsersHelper.GetLatestChrome());
-            RemoteHelper.Click("IResponsiveView", "SelectAll");
-            RemoteHelper.Click("IResponsiveView", "SelectDesktop");
-            RemoteHelper.Click("IResponsiveView", "SelectDesktop");
+            SelectDesktopBrowsers();
             RemoteHelper.Click("IResponsiveView", "StartTest");
             // Waits 120 seconds instead of TimeoutSec, because this run starts with the Chrome
             // folder removed above.
@@ -118,9 +169,7 @@
             Assert.IsTrue(RemoteHelper.WaitForProperty("IMainView", "Visible", "true", TestSettingsHelper.TimeoutSec));
             RemoteHelper.Click("INavigationView", "Responsive");
             RemoteHelper.Type("IResponsiveView", "UrlBox", "https://www.example.com");
-            RemoteHelper.Click("IResponsiveView", "SelectAll");
-            RemoteHelper.Click("IResponsiveView", "SelectDesktop");
-            RemoteHelper.Click("IResponsiveView", "SelectDesktop");
+            SelectDesktopBrowsers();
             RemoteHelper.Click("IResponsiveView", "StartTest");
             RemoteHelper.WaitForProperty("IScreenshotResultsView", "Done", "true", TestSettingsHelper.TimeoutSec);
             // Going back to the Responsive view lists the run just finished as a recent entry. Its
